An order item is reported as finished as soon as its last make step is, even when an earlier make step is still open, so unfinished work can look done. The state checks can also disagree: an open item that is started but not released counts as both unreleased and in progress.

An item should be finished only when no make step is open, ignoring make steps that carry no make item. Each item should be in exactly one state, and one with some make steps finished should count as in progress. That state, and how many make steps are finished out of the total, should be available to callers.

The finished test is the root of everything here, because all four state predicates go through MakeItemFinished. It filters the workflow steps down to those with StationType.Make, takes the last one, and returns that step's IsFinished. The summary above it is candid that earlier make steps are never checked. That is only safe if make steps are always completed strictly in order, and nothing in the method enforces that.

Take a released item with IsStarted false and two make steps, the first open and the second finished. Under the present lines LastOrDefault picks the second step, MakeItemFinished returns true, and IsFinished returns true while IsReleased and IsInProgress return false. The item looks done with one make step still open. I want that item to have one of its two make steps finished and therefore be in progress.

There is a quieter variant of the same fault. If the last make step holds a station item that is not an IMakeItem, the method returns true at once, again without looking at the steps before it. A step like that gives no finished flag to read, so treating it as nothing to wait for is sensible, but it should not vouch for the other steps. Leaving such steps out of the count altogether keeps the sensible part and drops the harmful one.

The second problem is that the predicates are written independently and do not partition the cases. IsUnreleased checks the released flag and the finished result but not IsStarted. IsInProgress checks IsStarted and the finished result but not the released flag. So an item with IsReleased false, IsStarted true and an open make step satisfies both. Any caller that sorts items into groups by asking these questions in turn would get an answer that depends on the order it asks in.

I could patch this by adding a missing condition to IsUnreleased and swapping LastOrDefault for an All. That would fix both symptoms, but the rules would still be spread over separate boolean expressions that have to be kept mutually exclusive by eye, and a caller wanting the state itself would still have to probe the predicates one by one. Deriving a single state in one place and letting each predicate compare against it makes the exclusivity structural. A value can equal only one member of an enum.

The state needs more than a yes or no from the make steps. Once earlier steps count, there is a middle ground the flags may not describe: some steps finished, others open. So I count first. GetMakeProgress returns the number of finished make items and the total, and both MakeItemFinished and GetMakeState read from it. The pair is also the figure a ticket display would want for showing how far along an item is, so it is worth leaving callable instead of hiding it.

The order of the checks in GetMakeState matters. Finished comes first, because today every other predicate already yields to the finished result. In progress comes next, and it is true when IsStarted is set or when at least one make step is finished. Only after that does the released flag decide between released and unreleased. Putting started ahead of released settles the overlapping case in favour of in progress, which is the more useful answer, since work that has begun is a stronger fact than a release flag that was never set.

Letting a finished step imply progress does alter one more result. Consider a released item with IsStarted false, its first make step finished and its second open. Today the last step is open, so IsReleased returns true and IsInProgress returns false, as if nobody had touched it. With the new derivation the count is one of two, so the state is in progress and IsReleased returns false. I think that is right, and it has to be stated openly because a caller will see it.

The empty cases should keep their present answer. With Steps null, or with no make step at all, the method returns true today. The count gives zero finished out of zero in both, and comparing the two numbers for equality yields true, so such items stay finished. A single make step also behaves as before: zero of one is open and one of one is finished. If that single step has no make item, the count is again zero of zero and the item is finished, as it is now.

On compatibility, MakeItemFinished and the four predicates keep their names, parameters and bool return types, so existing calls should compile untouched. What shifts is the answer for items with several make steps and for open items that are started without being released. Whether some caller leans on the old overlap, for instance by listing started items under unreleased ones, still has to be checked. The station item is filtered with OfType, which passes over a null just as the present type pattern does.

The remark in IsReleased about the property and the extension method sharing a name has to move. After the change that predicate no longer reads the flag, but GetMakeState does, and the same confusion is possible there. The opening comment also says that the finished test looks only at the last make step, which becomes false, so it needs to describe the new rule and the fact that one state holds at a time.

Tests should pin the make step combinations: open then finished, finished then open, both finished, an open make item followed by a make step without one, no make steps, and null steps. For each I would assert the progress pair and the state. A second group should run all combinations of the released and started flags over an item with one open make step and check that exactly one of the four predicates is true each time, with the unreleased but started combination landing on in progress.

@@ -1,41 +1,56 @@
 /*
- * Derives an order item's workflow state and its modifier text. The finished test looks only at
- * the last make step in the item's workflow. The released, started and in-progress predicates
- * combine that result with the item's own released and started flags. The modifier string flattens
+ * Derives an order item's workflow state and its modifier text. An item is finished only when no
+ * make step in its workflow is still open. The unreleased, released, in-progress and finished
+ * predicates each test for one state, worked out from the make steps and the item's own released
+ * and started flags, so exactly one of them holds at a time. The modifier string flattens
  * nested modifiers into one comma-separated list and prefixes quantities above one.
  */
 using Dorroza.Device;
 using Dorroza.State;
 
 namespace Dorroza.Shell.Extensions;
+
+/// <summary>
+/// The one state an order item is in, from waiting for release to fully made.
+/// </summary>
+internal enum OrderItemMakeState
+{
+    Unreleased,
+    Released,
+    InProgress,
+    Finished
+}
+
 internal static class OrderItemExtensions
 {
     /// <summary>
-    /// Counts as finished when the item has no workflow steps, has no make step, or has a last make
-    /// step whose station item is not an IMakeItem. Earlier make steps are never checked.
+    /// Counts as finished when no make step is still open. An item without workflow steps or
+    /// without make steps has nothing open, so it counts as finished too.
     /// </summary>
     public static bool MakeItemFinished(this IOrderItem item)
     {
+        var (finished, total) = item.GetMakeProgress();
+        return finished == total;
+    }
+
+    /// <summary>
+    /// Counts the finished make steps and all make steps of the item. A make step whose station
+    /// item is not an IMakeItem cannot be finished or open, so it is left out of both numbers.
+    /// </summary>
+    public static (int Finished, int Total) GetMakeProgress(this IOrderItem item)
+    {
         if (item.Workflow.Steps is null)
         {
-            return true;
+            return (0, 0);
         }
 
-        var last = item.Workflow.Steps
+        var makeItems = item.Workflow.Steps
             .Where(s => s.StationType == StationType.Make)
-            .LastOrDefault();
+            .Select(s => s.StationItem)
+            .OfType<IMakeItem>()
+            .ToList();
 
-        if (last is null)
-        {
-            return true;
-        }
-
-        if (last.StationItem is not IMakeItem makeItem)
-        {
-            return true;
-        }
-
-        return makeItem.IsFinished;
+        return (makeItems.Count(m => m.IsFinished), makeItems.Count);
     }
 
     public static string GetModifiersString(this IOrderItem orderItem)
@@ -85,25 +100,43 @@
         return true;
     }
 
+    public static OrderItemMakeState GetMakeState(this IOrderItem item)
+    {
+        var (finished, total) = item.GetMakeProgress();
+
+        if (finished == total)
+        {
+            return OrderItemMakeState.Finished;
+        }
+
+        // A finished make step means that work has begun, even if the started flag is not set.
+        if (item.IsStarted || finished > 0)
+        {
+            return OrderItemMakeState.InProgress;
+        }
+
+        // item.IsReleased without parentheses reads the interface property, not the extension
+        // method below.
+        return item.IsReleased ? OrderItemMakeState.Released : OrderItemMakeState.Unreleased;
+    }
+
     public static bool IsUnreleased(this IOrderItem item)
     {
-        return !item.IsReleased && !item.MakeItemFinished();
+        return item.GetMakeState() == OrderItemMakeState.Unreleased;
     }
 
     public static bool IsReleased(this IOrderItem item)
     {
-        // item.IsReleased without parentheses reads the interface property, not this extension
-        // method.
-        return item.IsReleased && !item.IsStarted && !item.MakeItemFinished();
+        return item.GetMakeState() == OrderItemMakeState.Released;
     }
 
     public static bool IsInProgress(this IOrderItem item)
     {
-        return item.IsStarted && !item.MakeItemFinished();
+        return item.GetMakeState() == OrderItemMakeState.InProgress;
     }
 
     public static bool IsFinished(this IOrderItem item)
     {
-        return item.MakeItemFinished();
+        return item.GetMakeState() == OrderItemMakeState.Finished;
     }
 }
